The tooltip setup in OnViewerLoad repeats each measure's description up to three times: for the calculate button, the cost box and the subsidy box. The copies sit in three separate lists, so a wording correction has to be made in each list, and a missed copy leaves one measure described in different ways. Each measure's description should be written only once wherever its three tooltips follow the same pattern. Every tooltip must keep exactly its present text, including the measures whose wording deviates, and controls without a tooltip today must stay without one.

OnViewerLoad fills the tooltips in three lists: first the calculate buttons, then the cost boxes, then the subsidy boxes. For most measures the three texts differ only in how they begin. The button text starts with "Automatische Berechnung des Zuschusses", the cost text with "Kosten" and the subsidy text with "Zuschuss", and after that comes the same description of the measure. That description is therefore typed out three times, many lines apart.

The present comment on the cost list admits the difficulty. It says the entries keep the same order as the buttons so that a measure can be matched line by line across the lists. That is a convention a maintainer has to uphold by hand, and nothing checks it. If someone corrects "Kraft-WärmeKopplung" in the button list only, the cost and subsidy boxes keep the old spelling, and the code still compiles and runs.

Before sharing anything I have to compare the texts exactly, because they are not all built alike. Seven measures use "für" followed by the same phrase in all three tooltips: pbAnschlussFernwaerme, pbEinbauKraftWaermeKopplung, the two SonstigeAnlagen measures, pbWarmwasserSolar, pbWarmwasserWaermepumpe and pbWohnraumlueftung. For these, one phrase such as "den Anschluß an Fernwärme" is enough to produce the three texts.

Five central heating measures follow a second pattern. Their button says "für eine Hauszentralheizung", while the cost and subsidy boxes say "einer Hauszentralheizung", and only the ending varies, for example "über Biomasse" or "mit fossiler Energie". Forcing them into the first pattern would turn "Kosten einer Hauszentralheizung" into "Kosten für eine Hauszentralheizung", which changes a visible text. I give this group its own small method, SetHauszentralheizungToolTips, which receives just the ending.

Three measures fit neither pattern. Regenwassernutzung has "Kosten einer Regenwassernutzungsanlage" but "Zuschuss für eine Regenwassernutzungsanlage", so its two boxes disagree in grammar. The two measures described as a Kombianlage have a button tooltip and a cost tooltip but none on the subsidy box. I leave all three as direct tt.SetToolTip calls with their present strings. Special parameters for three exceptions would make the shared methods harder to read than the repetition they replace.

The missing subsidy tooltips on tbZuschussHauszentralheizungMechanischKontrollierteWohnraumlueftung and tbZuschussWarmwasserMechanischKontrollierteWohnraumlueftung look like an oversight. Filling them in would give the user something that does not appear today, though, so it does not belong in a restructuring that promises unchanged output. I state the omission in the comment next to the remaining single calls, so that the next reader does not mistake it for a slip in this rework.

I considered one method that takes the complete text for the button, the cost box and the subsidy box. It would bring a measure's controls together, but the description would still be written three times, which is the actual problem. A table of measures with a loop over it would also work, but it needs an additional type to hold three controls and a phrase. Two private methods with plain parameters do the same job with less machinery.

The click handlers repeat their steps too, and I thought about starting there. Each of them assigns to a different model property, so a shared method would have to receive delegates for the assignment, and the gain in clarity would be small. The tooltips have a simpler structure, because only controls and strings are involved. The parameters can be typed as Control, since that is what SetToolTip on a Windows Forms ToolTip accepts.

Take the biomass measure as an example. At present three separate statements pass "Automatische Berechnung des Zuschusses für eine Hauszentralheizung über Biomasse", "Kosten einer Hauszentralheizung über Biomasse" and "Zuschuss einer Hauszentralheizung über Biomasse". With the new method the call passes the three controls and "über Biomasse". The method joins that ending to its three fixed beginnings, each of which ends in a space, and the same three strings result.

The district heating measure shows the other pattern. Today its button receives "Automatische Berechnung des Zuschusses für den Anschluß an Fernwärme", its cost box "Kosten für den Anschluß an Fernwärme" and its subsidy box "Zuschuss für den Anschluß an Fernwärme". SetMassnahmeToolTips receives "den Anschluß an Fernwärme" and puts "für " with the appropriate beginning in front of it. The article belongs to the phrase and not to the method, because it changes between "den", "die" and "eine" from measure to measure.

The order in which tooltips are set does change. The button, cost box and subsidy box of one measure are now handled together instead of in three passes over all measures. This has no effect on the result, since SetToolTip associates a text with one particular control and each control is set only once. The calls still run inside OnViewerLoad, before the click handlers are attached, and the method still ends by returning true.

Two comments have to follow the new structure. The one above the button list describes only calculate buttons, whereas the calls below it now cover the boxes as well. The one above the cost list promises a matching by line order that no longer exists. I rewrite both, and the remark about the single tt instance stays because it still holds. The separate comment on the subsidy list goes away with that list, as just one subsidy tooltip remains there as a direct call.

Nothing changes for the rest of the program. FoerderVorlage_13 returns typeof(ctlFoerderVorlage_13_100101), and both the class name and the public signature of OnViewerLoad stay as they are. The two methods are private. The class is partial, so it still has to be checked that no other part already declares a method with either name, but the names are specific enough that a clash is unlikely.

A test should load the control and read the tooltip of each button, cost box and subsidy box through GetToolTip, comparing it with the literal text in use today. The comparison should use complete strings, because the likeliest mistake is a lost space or a wrong article where two pieces meet. It should also pin "Kosten einer Regenwassernutzungsanlage" against "Zuschuss für eine Regenwassernutzungsanlage", and it should expect an empty text for the two Kombianlage subsidy boxes. The remaining risk is passing a control of the wrong measure, and a check per control catches that as well.

@@ -30,56 +30,32 @@
             // nothing else in the control reads it back.
             picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
 
-            // Tooltips for the calculate buttons, one per measure. All of them go through the
-            // single tt instance, which the constructor disposes together with the control.
-            tt.SetToolTip(pbAnschlussFernwaerme, "Automatische Berechnung des Zuschusses für den Anschluß an Fernwärme");
-            tt.SetToolTip(pbEinbauKraftWaermeKopplung, "Automatische Berechnung des Zuschusses für den nachträglichen Einbau einer Kraft-WärmeKopplung zu einer Heizung auf Basis erneuerbarer Energie");
-            tt.SetToolTip(pbHauszentralheizungBiomasse, "Automatische Berechnung des Zuschusses für eine Hauszentralheizung über Biomasse");
-            tt.SetToolTip(pbHauszentralheizungErdLuftWasserwaermepumpe, "Automatische Berechnung des Zuschusses für eine Hauszentralheizung über Erd-, Luft-, Wasserwärmepumpe");
-            tt.SetToolTip(pbHauszentralheizungErneuerbareEnergie, "Automatische Berechnung des Zuschusses für eine Hauszentralheizung mit erneuerbarer Energie");
-            tt.SetToolTip(pbHauszentralheizungFossileEnergie, "Automatische Berechnung des Zuschusses für eine Hauszentralheizung mit fossiler Energie");
+            // Tooltips per measure: one call covers the calculate button, the cost box and the
+            // subsidy box. Measures whose wording deviates set their button tooltip directly. All
+            // of them go through the single tt instance, which the constructor disposes together
+            // with the control.
+            SetMassnahmeToolTips(pbAnschlussFernwaerme, tbKostenAnschlussFernwaerme, tbZuschussAnschlussFernwaerme, "den Anschluß an Fernwärme");
+            SetMassnahmeToolTips(pbEinbauKraftWaermeKopplung, tbKostenEinbauKraftWaermeKopplung, tbZuschussEinbauKraftWaermeKopplung, "den nachträglichen Einbau einer Kraft-WärmeKopplung zu einer Heizung auf Basis erneuerbarer Energie");
+            SetHauszentralheizungToolTips(pbHauszentralheizungBiomasse, tbKostenHauszentralheizungBiomasse, tbZuschussHauszentralheizungBiomasse, "über Biomasse");
+            SetHauszentralheizungToolTips(pbHauszentralheizungErdLuftWasserwaermepumpe, tbKostenHauszentralheizungErdLuftWasserwaermepumpe, tbZuschussHauszentralheizungErdLuftWasserwaermepumpe, "über Erd-, Luft-, Wasserwärmepumpe");
+            SetHauszentralheizungToolTips(pbHauszentralheizungErneuerbareEnergie, tbKostenHauszentralheizungErneuerbareEnergie, tbZuschussHauszentralheizungErneuerbareEnergie, "mit erneuerbarer Energie");
+            SetHauszentralheizungToolTips(pbHauszentralheizungFossileEnergie, tbKostenHauszentralheizungFossileEnergie, tbZuschussHauszentralheizungFossileEnergie, "mit fossiler Energie");
             tt.SetToolTip(pbHauszentralheizungMechanischKontrollierteWohnraumlueftung, "Automatische Berechnung des Zuschusses für eine Kombianlage Wärmepumpe und mechanisch kontrollierte Wohnraumlüftung als Hauszentralheizung");
-            tt.SetToolTip(pbHauszentralheizungSolar, "Automatische Berechnung des Zuschusses für eine Hauszentralheizung über Solareinbindung");
+            SetHauszentralheizungToolTips(pbHauszentralheizungSolar, tbKostenHauszentralheizungSolar, tbZuschussHauszentralheizungSolar, "über Solareinbindung");
             tt.SetToolTip(pbRegenwassernutzung, "Automatische Berechnung des Zuschusses für eine Regenwassernutzungsanlage");
-            tt.SetToolTip(pbSonstigeAnlagenBasisErneuerbarerEnergie, "Automatische Berechnung des Zuschusses für eine Anlage auf Basis erneuerbarer Energie");
-            tt.SetToolTip(pbSonstigeAnlagenErneuerbarerEnergieNichtZentralheizung, "Automatische Berechnung des Zuschusses für eine Anlage auf Basis erneuerbarer Energie als nicht ausschließliches Zentralheizungssystem");
+            SetMassnahmeToolTips(pbSonstigeAnlagenBasisErneuerbarerEnergie, tbKostenSonstigeAnlagenBasisErneuerbarerEnergie, tbZuschussSonstigeAnlagenBasisErneuerbarerEnergie, "eine Anlage auf Basis erneuerbarer Energie");
+            SetMassnahmeToolTips(pbSonstigeAnlagenErneuerbarerEnergieNichtZentralheizung, tbKostenSonstigeAnlagenErneuerbarerEnergieNichtZentralheizung, tbZuschussSonstigeAnlagenErneuerbarerEnergieNichtZentralheizung, "eine Anlage auf Basis erneuerbarer Energie als nicht ausschließliches Zentralheizungssystem");
             tt.SetToolTip(pbWarmwasserMechanischKontrollierteWohnraumlueftung, "Automatische Berechnung des Zuschusses für eine Kombianlage Wärmepumpe und mechanisch kontrollierte Wohnraumlüftung für Warmwasseraufbereitung");
-            tt.SetToolTip(pbWarmwasserSolar, "Automatische Berechnung des Zuschusses für die Warmwasseraufbereitung mittels Solar");
-            tt.SetToolTip(pbWarmwasserWaermepumpe, "Automatische Berechnung des Zuschusses für die Warmwasseraufbereitung mittels Wärmepumpe");
-            tt.SetToolTip(pbWohnraumlueftung, "Automatische Berechnung des Zuschusses für die Wohnraumlüftung mit Wärmerückgewinnung");
-
-            // Tooltips for the cost inputs, listed in the same measure order as the buttons so
-            // each measure's button, cost box and subsidy box can be matched line by line.
-            tt.SetToolTip(tbKostenAnschlussFernwaerme, "Kosten für den Anschluß an Fernwärme");
-            tt.SetToolTip(tbKostenEinbauKraftWaermeKopplung, "Kosten für den nachträglichen Einbau einer Kraft-WärmeKopplung zu einer Heizung auf Basis erneuerbarer Energie");
-            tt.SetToolTip(tbKostenHauszentralheizungBiomasse, "Kosten einer Hauszentralheizung über Biomasse");
-            tt.SetToolTip(tbKostenHauszentralheizungErdLuftWasserwaermepumpe, "Kosten einer Hauszentralheizung über Erd-, Luft-, Wasserwärmepumpe");
-            tt.SetToolTip(tbKostenHauszentralheizungErneuerbareEnergie, "Kosten einer Hauszentralheizung mit erneuerbarer Energie");
-            tt.SetToolTip(tbKostenHauszentralheizungFossileEnergie, "Kosten einer Hauszentralheizung mit fossiler Energie");
+            SetMassnahmeToolTips(pbWarmwasserSolar, tbKostenWarmwasserSolar, tbZuschussWarmwasserSolar, "die Warmwasseraufbereitung mittels Solar");
+            SetMassnahmeToolTips(pbWarmwasserWaermepumpe, tbKostenWarmwasserWaermepumpe, tbZuschussWarmwasserWaermepumpe, "die Warmwasseraufbereitung mittels Wärmepumpe");
+            SetMassnahmeToolTips(pbWohnraumlueftung, tbKostenWohnraumlueftung, tbZuschussWohnraumlueftung, "die Wohnraumlüftung mit Wärmerückgewinnung");
+
+            // Box tooltips of the measures that set their button tooltip directly above. The two
+            // Kombianlage measures have no tooltip on their subsidy box.
             tt.SetToolTip(tbKostenHauszentralheizungMechanischKontrollierteWohnraumlueftung, "Kosten für eine Kombianlage Wärmepumpe und mechanisch kontrollierte Wohnraumlüftung als Hauszentralheizung");
-            tt.SetToolTip(tbKostenHauszentralheizungSolar, "Kosten einer Hauszentralheizung über Solareinbindung");
             tt.SetToolTip(tbKostenRegenwassernutzung, "Kosten einer Regenwassernutzungsanlage");
-            tt.SetToolTip(tbKostenSonstigeAnlagenBasisErneuerbarerEnergie, "Kosten für eine Anlage auf Basis erneuerbarer Energie");
-            tt.SetToolTip(tbKostenSonstigeAnlagenErneuerbarerEnergieNichtZentralheizung, "Kosten für eine Anlage auf Basis erneuerbarer Energie als nicht ausschließliches Zentralheizungssystem");
             tt.SetToolTip(tbKostenWarmwasserMechanischKontrollierteWohnraumlueftung, "Kosten für eine Kombianlage Wärmepumpe und mechanisch kontrollierte Wohnraumlüftung für Warmwasseraufbereitung");
-            tt.SetToolTip(tbKostenWarmwasserSolar, "Kosten für die Warmwasseraufbereitung mittels Solar");
-            tt.SetToolTip(tbKostenWarmwasserWaermepumpe, "Kosten für die Warmwasseraufbereitung mittels Wärmepumpe");
-            tt.SetToolTip(tbKostenWohnraumlueftung, "Kosten für die Wohnraumlüftung mit Wärmerückgewinnung");
-
-            // Tooltips for the subsidy inputs, again in the button order.
-            tt.SetToolTip(tbZuschussAnschlussFernwaerme, "Zuschuss für den Anschluß an Fernwärme");
-            tt.SetToolTip(tbZuschussEinbauKraftWaermeKopplung, "Zuschuss für den nachträglichen Einbau einer Kraft-WärmeKopplung zu einer Heizung auf Basis erneuerbarer Energie");
-            tt.SetToolTip(tbZuschussHauszentralheizungBiomasse, "Zuschuss einer Hauszentralheizung über Biomasse");
-            tt.SetToolTip(tbZuschussHauszentralheizungErdLuftWasserwaermepumpe, "Zuschuss einer Hauszentralheizung über Erd-, Luft-, Wasserwärmepumpe");
-            tt.SetToolTip(tbZuschussHauszentralheizungErneuerbareEnergie, "Zuschuss einer Hauszentralheizung mit erneuerbarer Energie");
-            tt.SetToolTip(tbZuschussHauszentralheizungFossileEnergie, "Zuschuss einer Hauszentralheizung mit fossiler Energie");
-            tt.SetToolTip(tbZuschussHauszentralheizungSolar, "Zuschuss einer Hauszentralheizung über Solareinbindung");
             tt.SetToolTip(tbZuschussRegenwassernutzung, "Zuschuss für eine Regenwassernutzungsanlage");
-            tt.SetToolTip(tbZuschussSonstigeAnlagenBasisErneuerbarerEnergie, "Zuschuss für eine Anlage auf Basis erneuerbarer Energie");
-            tt.SetToolTip(tbZuschussSonstigeAnlagenErneuerbarerEnergieNichtZentralheizung, "Zuschuss für eine Anlage auf Basis erneuerbarer Energie als nicht ausschließliches Zentralheizungssystem");
-            tt.SetToolTip(tbZuschussWarmwasserSolar, "Zuschuss für die Warmwasseraufbereitung mittels Solar");
-            tt.SetToolTip(tbZuschussWarmwasserWaermepumpe, "Zuschuss für die Warmwasseraufbereitung mittels Wärmepumpe");
-            tt.SetToolTip(tbZuschussWohnraumlueftung, "Zuschuss für die Wohnraumlüftung mit Wärmerückgewinnung");
 
             // Button clicks are attached here rather than in the constructor, so a button pressed
             // before the viewer has been loaded does nothing at all.
@@ -154,6 +130,30 @@
 
             // Always true once the wiring is done; there is no branch that returns false.
             return true;
+        }
+
+        /// <summary>
+        /// Sets the three tooltips of a measure whose texts all continue with "für" and the same
+        /// description. The description includes its article, for example "den Anschluß an
+        /// Fernwärme".
+        /// </summary>
+        private void SetMassnahmeToolTips(Control button, Control kosten, Control zuschuss, string massnahme)
+        {
+            tt.SetToolTip(button, "Automatische Berechnung des Zuschusses für " + massnahme);
+            tt.SetToolTip(kosten, "Kosten für " + massnahme);
+            tt.SetToolTip(zuschuss, "Zuschuss für " + massnahme);
+        }
+
+        /// <summary>
+        /// Sets the three tooltips of a central heating measure. The button text uses "für eine"
+        /// while both boxes use "einer", so only the ending, for example "über Biomasse", is
+        /// passed in.
+        /// </summary>
+        private void SetHauszentralheizungToolTips(Control button, Control kosten, Control zuschuss, string art)
+        {
+            tt.SetToolTip(button, "Automatische Berechnung des Zuschusses für eine Hauszentralheizung " + art);
+            tt.SetToolTip(kosten, "Kosten einer Hauszentralheizung " + art);
+            tt.SetToolTip(zuschuss, "Zuschuss einer Hauszentralheizung " + art);
         } 
         #endregion
 
